Looking up the validators for a field finds only those sitting directly in the collection. A field whose rules were placed in a group looks as if it had fewer rules, or none at all. Callers should be able to ask for a field's validators at every depth of grouping, in the order they are held. The existing lookup must keep returning exactly what it returns today.

FieldValidators walks the collection's own list and yields each EntityFieldValidator whose Field equals the requested one. Anything else in the list is passed over, and the comment above the method says as much: validators held inside other children are not searched. That hides real rules, because EntityGroupValidator derives from ValidatorCollection and so is itself a child that holds children. A caller who wants to know which rules touch a field gets an incomplete answer, with no sign that something was skipped.

Take a collection holding a validator f1 on field A, followed by a group with f2 on A and f3 on B. Asking for A today yields f1 only. If f1 were absent, the same question would yield nothing, although f2 still concerns A. With the nested search switched on, the first case yields f1 then f2, and the second yields f2. f3 stays out of both, since the Equals match applies at every level.

I don't want to widen the existing method. EntityValidator loops over its result on the root collection, probably to check a single field, and a validator pulled out of a group loses the context of that group's operation. One failing alternative in an either-or group is not necessarily an error. So the single-argument form keeps its meaning and passes false to a new overload, whose second parameter asks for nested validators. Sharing one body keeps the matching rule in one place. I test for ValidatorCollection rather than EntityGroupValidator, because being a collection is what matters, and a plain collection used as a child is then covered as well.

The recursion happens where the child is met, so results come out depth first: a group's matches appear at the group's position, before any later siblings. The single-argument form no longer contains a yield itself, but it returns the iterator of the overload, so nothing is walked until the caller enumerates. The warning about altering the list during enumeration now extends to a nested collection while it is being walked, and the new comment says so. It also warns that a nested validator comes back without its group's operation. A group with no match for the field simply contributes nothing.

Tests should pin the f1, f2, f3 arrangement through all three calls: the single argument and false both give f1, true gives f1 then f2. A group inside a group should show that the flag travels all the way down, and a direct validator placed after the group should fix the order. One more case is worth having: obtain the result, add a matching validator to the group, then enumerate and expect to see it, which proves the search is still lazy.

@@ -190,9 +190,22 @@
         /// Lazy: the list is walked only as the result is enumerated, so adding or removing
         /// validators during enumeration makes the list enumerator throw. Only direct
         /// EntityFieldValidator children are searched, not validators held inside other children,
-        /// and fields are matched with Equals.
+        /// and fields are matched with Equals. The overload with a second parameter can also
+        /// search nested collections.
         /// </summary>
         public IEnumerable<EntityFieldValidator<TRecord, TField>> FieldValidators(TField tField)
+        {
+            return FieldValidators(tField, false);
+        }
+
+        /// <summary>
+        /// As FieldValidators(TField), but when blnIncludeNested is true the validators held in
+        /// nested collections, such as groups, are searched too, at any depth. Matches come depth
+        /// first, in insertion order. A nested collection must not change while it is walked
+        /// either. A validator found in a group is returned on its own, without the group's
+        /// operation, so its result alone does not tell whether the group passes.
+        /// </summary>
+        public IEnumerable<EntityFieldValidator<TRecord, TField>> FieldValidators(TField tField, bool blnIncludeNested)
         {
             foreach (IValidator<TRecord, TField> vValidator in _listValidators)
             {
@@ -205,6 +218,14 @@
                         yield return efvField;
                     }
                 }
+                else if (blnIncludeNested && vValidator is ValidatorCollection<TRecord, TField> vcNested)
+                {
+                    // A group is a collection as well, so it can search its own children.
+                    foreach (EntityFieldValidator<TRecord, TField> efvNested in vcNested.FieldValidators(tField, true))
+                    {
+                        yield return efvNested;
+                    }
+                }
             }
         }
 
